When an item is published successfully, the module reports the response's own field dictionary and then writes the imported title into it. The response therefore no longer holds what the server answered. If a successful response has no field dictionary at all, an imported item ends up as an exception although it was accepted. The reported output should be separate from the response, and a success without fields should be reported as a success with an empty output. Keys and values otherwise stay the same, for refusals too.

The success branch assigns response.Fields straight to output, and its own comment says the "wname" write below then modifies that dictionary. So two objects with different meanings share one instance: the server's answer, and the result this module reports through OnExecuted. The refusal branch does not have this problem, because it fills the empty dictionary created at the top of the work. The two outcomes thus follow different ownership rules, and the variable called output changes meaning halfway through.

Take a success whose fields are "id" = "42" and "wname" = "old title", with an imported request titled "new title". Under the present lines the indexer replaces the value inside response.Fields, so "old title" is gone from the response, and anything that reads the response later finds a title the server never sent. Under the new lines OnExecuted still receives "id" = "42" and "wname" = "new title", while response.Fields keeps "old title". The receiver sees the same keys and values. Only the dictionary instance differs.

The second case follows from the same assignment. If a successful response has a null Fields, output becomes null and the empty dictionary made earlier is thrown away. With an imported request present, output["wname"] then raises a null reference exception, and the surrounding catch turns an accepted item into an OnException call. Without an import, OnExecuted is handed a null output. I cannot tell from this code how often the response leaves Fields null, so that still has to be checked. The outcome is bad enough to rule out, though, because someone told that publishing failed will probably publish the item again. With the new lines the first case reports SUCCESS with just "wname", and the second reports SUCCESS with an empty dictionary.

I considered simply copying the fields inside the existing else branch. That would cure the sharing, but it would leave one block choosing the result, building two unrelated outputs and carrying a starting dictionary that only one branch uses. I prefer to have Execute read the refusal flag once, derive the result from it and ask one of two small private methods for the output. Each method then states one outcome completely, and both return a dictionary that belongs to the module. The title write can stay where it is, since it applies to either outcome and is now harmless to the response.

The copy has to behave like the dictionary it replaces. A plain new dictionary would use the default string comparer, and if the response builds its fields with a case-insensitive one, lookups by the receiver would quietly start to miss. I therefore pass the source's Comparer to the copy. The copy is shallow, so values are the same objects as before. That is enough here, because this module only sets a key and never alters a value.

The refusal output keeps its three entries: "statusinfo" and "Description" both hold the description, and "status" holds the code, in the same order as now. A refused import still gets its title under "wname" as well. The opening comment has to say that a copy of the fields is passed on, and the remark beside the title write has to say that only the output is affected.

A test should pin down four things. After a success with an imported request, the response's own "wname" is unchanged while the output carries the title. A null Fields gives SUCCESS and a non-null output, with and without an import. A case-insensitive source still answers lookups in any casing. A refusal yields ERROR_STATUS with the three entries. One thing to check first is whether any receiver of OnExecuted relies on null to mean no fields, since it will now get an empty dictionary.

@@ -1,7 +1,8 @@
 /*
  * Publishes a new item. WaresJoin.ApplyAdd first adjusts the shop parameters, then an
- * ItemAddRequest carrying the context's user id and token is executed, and its fields or error
- * status go to OnExecuted. On error the description is also placed where the add screen reads it.
+ * ItemAddRequest carrying the context's user id and token is executed. A copy of the response's
+ * fields, or its error status, goes to OnExecuted. On error the description is also placed where
+ * the add screen reads it.
  * An AddWaresRequest found under the "wname" parameter has its Title echoed back.
  */
 namespace cn.fennonex.desktop.fenxiao.service.business.module.shop {
@@ -25,8 +26,6 @@
                 BusinessModuleExecuteContext bmContext = (BusinessModuleExecuteContext)context;
                 try {
                     OnExecute(bmContext);
-                    Dictionary<string, object> output = new Dictionary<string, object>();
-                    BusinessModuleExecuteResult result = BusinessModuleExecuteResult.SUCCESS;
                     ItemAddRequest request = new ItemAddRequest();
                     // ApplyAdd must run before AutoApply so that its changes to the parameters
                     // reach the request.
@@ -35,26 +34,40 @@
                     request.UserId = bmContext.CurrentContext.UserId;
                     request.Token = bmContext.CurrentContext.Token;
                     ItemaddResponse response = request.Execute(bmContext.CurrentConfig);
-                    if (response.StatusInformation.IsError) {
-                        result = BusinessModuleExecuteResult.ERROR_STATUS;
-                        output.Add("statusinfo", response.StatusInformation.Description);
-                        output.Add("status", response.StatusInformation.StatusCode);
-                        // The add screen shows the refusal under "Description".
-                        output.Add("Description", response.StatusInformation.Description);
-                    } else {
-                        // Success output is the response's Fields dictionary itself, which the
-                        // "wname" write below then modifies.
-                        output = response.Fields;
-                    }
+                    bool refused = response.StatusInformation.IsError;
+                    BusinessModuleExecuteResult result = refused ? BusinessModuleExecuteResult.ERROR_STATUS : BusinessModuleExecuteResult.SUCCESS;
+                    Dictionary<string, object> output = refused ? CreateRefusedOutput(response) : CreatePublishedOutput(response);
                     // The Taobao import reads back the title of the item it put under "wname".
                     var imported = bmContext.CurrentParameters.GetValueOrDefault("wname", null) as FennoNex.Material.ServiceDataContract.Wares.AddWaresRequest;
-                    // The indexer adds or replaces "wname", so the title overwrites any value the
-                    // response gave that key. Nothing changes when the parameter is absent or of
+                    // The indexer adds or replaces "wname" in the output only; the response keeps any
+                    // value it gave that key. Nothing changes when the parameter is absent or of
                     // another type.
                     if (imported != null) output["wname"] = imported.Title;
                     OnExecuted(bmContext, result, output);
                 } catch (Exception ex) { OnException(ex, string.Format("Block {0} Module {1} occurred exception {2}", ModuleInfo.BlockType, ModuleInfo.Name, ex.Message), bmContext); }
             } catch (Exception) { }
         }
+
+        /// <summary>
+        /// Output for an item the server refused.
+        /// </summary>
+        private static Dictionary<string, object> CreateRefusedOutput(ItemaddResponse response) {
+            Dictionary<string, object> output = new Dictionary<string, object>();
+            output.Add("statusinfo", response.StatusInformation.Description);
+            output.Add("status", response.StatusInformation.StatusCode);
+            // The add screen shows the refusal under "Description".
+            output.Add("Description", response.StatusInformation.Description);
+            return output;
+        }
+
+        /// <summary>
+        /// Output for a published item: a copy of the response's fields, empty when it has none.
+        /// </summary>
+        private static Dictionary<string, object> CreatePublishedOutput(ItemaddResponse response) {
+            Dictionary<string, object> fields = response.Fields;
+            if (fields == null) { return new Dictionary<string, object>(); }
+            // The comparer is kept so that lookups in the copy work as they do in the response.
+            return new Dictionary<string, object>(fields, fields.Comparer);
+        }
     }
 }
